The extend-contract test makes exactly one call to each operation it checks, on a fresh session. A client that stays logged in does not use the contract that way. Its busy path is many short Adds_foundryfirmset and GetFunction calls in a row over one open duplex session.

Nothing checks that later calls on a long session still get answers matching their own inputs, or that the service runs each call once and only once. I want a case that drives that repeated path and pins both properties, without loosening the existing single-call checks.

The present test opens one `Duplex<IErpExtendContract>` and makes a single pass through the contract. It calls exLogin and waits for the exCheck callback. It sends one firm model and one introducer model, then calls GetFunction once with `staffid='u9'`. Every assert reads the result of the call just before it.

That is a sound smoke test, but it covers only the first call of each operation on a new channel. A client that stays logged in spends most of its traffic on the path after that. It calls Adds_foundryfirmset and GetFunction again and again over the same session, and the same service instance handles every call, because the service is `InstanceContextMode.Single`.

No test exercises that repeated path today. The class is also marked `ConcurrencyMode.Multiple`, so the service makes no promise to serialize calls. A regression there would show up only after the first call, and the current test can't catch it. Examples would be a reply paired with the wrong request, a stale model left in `Firm`, or an operation dispatched twice.

So I want a second test method in the same style. It opens one session, logs in exactly as the first test does, and then runs a fixed number of rounds. In each round it sends a firm model with a name unique to that round and checks two things: that the returned id is still 17, and that `service.Firm.firmname` holds that round's name. It then calls GetFunction with a filter unique to that round. It checks that the table has exactly one row and that the row echoes that round's filter followed by A1.

With the rounds constant at 200, round 3 sends the firm name `firm3` and the filter `staffid='u3'`. It expects back the text `staffid='u3' A1`. Under the present code no such check exists. Only the single pair `星光铸影` and `staffid='u9' A1` is ever verified.

Matching answers alone do not prove that each call ran exactly once on the service side. A doubled dispatch would still leave the last model in `Firm` and still return a correct table. So the service also needs to count its calls. I add two public int fields, `FirmCalls` and `FunctionCalls`, next to the existing `Firm` and `Introduce` fields. Adds_foundryfirmset and GetFunction each increment their counter.

Because the class allows concurrent calls, I use `Interlocked.Increment` instead of a plain `++`. Then the counter cannot lose an update if two calls ever overlap. That needs `System.Threading` among the usings, which the file does not import yet.

After the loop the new test asserts that both counters equal the number of rounds. The calls are request-reply and issued one after another from a single thread. Each increment happens before its reply reaches the client, so a plain read of the fields after the loop is safe. That is the same reasoning the existing test already relies on when it reads `service.Firm` right after the call returns.

The new count check also sharpens the first test. After its single Adds_foundryfirmset call I assert that `service.FirmCalls` is 1. After its single GetFunction call I assert that `service.FunctionCalls` is 1. Each test builds its own `ErpExtendService`, so both counters start at zero there, and these values follow directly from the calls the test makes. None of the existing asserts change or get weaker.

I considered other shapes. One was to open a new duplex per round, but that would test channel setup rather than the long-session path I care about. Another was to issue the rounds in parallel, but then the pairing of `service.Firm` with a given round would become racy, and the assert on the stored name would be meaningless. Sequential rounds on one session give deterministic expectations. They still put every call through the same channel and the same service instance.

The firm model keeps `id = 0`, as in the first test. Adds_foundryfirmset ignores the id anyway, and I would rather not assume the property's exact numeric type. The per-round uniqueness comes from `firmname`, which is a string in the existing usage.

The row count is compared as a boxed int against the boxed constant 1. This works the same way the existing comment explains for the 17 returned by Adds_foundryfirmset. The counters are compared against the `rounds` constant the same way.

There are edge cases in the loop. The `where` column is built by concatenating the round number into the filter text, so no two rounds share a filter and a swapped reply would fail at once. The failure messages carry the round number, so a failure points at the first round that went wrong.

exLogin is called only once in the new test. The callback signals an `Arrival`, and I can't be sure that waiting on it twice behaves well. The repeated path is about the data operations in any case.

The header comment at the top of the file describes only the one-pass test. It needs to mention the repeated-session case and the call counters. The summary on Adds_foundryfirmset and on GetFunction must also say that each call is counted, or those comments become incomplete.

The new method is public and static like the existing one. The test runner probably picks up public static methods of this class the same way it finds the first test, but that still has to be checked. No operation's reply or exception changes, so any client of the contract is unaffected.

@@ -2,13 +2,18 @@
  * Checks IErpExtendContract over a real net.tcp duplex session. exLogin calls back exCheck before
  * returning a fixed id, and two model objects sent by the client are stored on ErpExtendService
  * for the asserts. GetFunction answers with a one-row DataTable built from its filter text. The
- * callback object only signals an Arrival, which the test waits on after exLogin. Operations the
- * test does not call throw NotSupportedException.
+ * callback object only signals an Arrival, which the tests wait on after exLogin. Operations the
+ * tests do not call throw NotSupportedException.
+ *
+ * A second test drives the busy path of a logged-in client: many Adds_foundryfirmset and
+ * GetFunction calls in a row over one session. The service counts how often each of those two
+ * operations runs, so the tests can check that every call was dispatched exactly once.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.Threading;
 using SolroNix.Contract;
 using SolroNix.Model;
 
@@ -37,6 +42,7 @@
                 // both sides are boxed ints, so object.Equals matches them.
                 Assert.Equal(17, extend.Adds_foundryfirmset(new s_foundryfirmset { id = 0, firmname = "星光铸影" }), "new firm's id");
                 Assert.Equal("星光铸影", service.Firm.firmname, "firm name at the service");
+                Assert.Equal(1, service.FirmCalls, "Adds_foundryfirmset calls at the service");
 
                 Assert.True(extend.Addc_introducetable(new c_introducetable { orderId = "D001", introducer = "李四", remarks = "老客户" }), "Addc_introducetable answers true");
                 Assert.Equal("D001 李四 老客户", service.Introduce.orderId + " " + service.Introduce.introducer + " " + service.Introduce.remarks, "introducer at the service");
@@ -46,6 +52,43 @@
                 // The row holds the filter in column where and the constant A1 in column function,
                 // so the expected text is the filter, a space and A1.
                 Assert.Equal("staffid='u9' A1", function.Rows[0]["where"] + " " + function.Rows[0]["function"], "function row");
+                Assert.Equal(1, service.FunctionCalls, "GetFunction calls at the service");
+            }
+        }
+
+        /// <summary>
+        /// Many calls in a row go over one session and one service instance, the way a client that
+        /// stays logged in uses the contract. Every answer must match its own round's input, and
+        /// the service must have run each call exactly once.
+        /// </summary>
+        public static void ExtendSessionAnswersRepeatedCallsInOrder()
+        {
+            const int rounds = 200;
+            var service = new ErpExtendService();
+            var callback = new ErpExtendCallback();
+            using (var duplex = new Duplex<IErpExtendContract>(service, callback))
+            {
+                var extend = duplex.Client;
+                Assert.Equal("u9", extend.exLogin(), "exLogin's user id");
+                callback.Checked.Wait("exCheck");
+
+                // Rounds run one after another, so service.Firm after a call belongs to that round.
+                for (int i = 0; i < rounds; i++)
+                {
+                    var name = "firm" + i;
+                    Assert.Equal(17, extend.Adds_foundryfirmset(new s_foundryfirmset { id = 0, firmname = name }), "firm id in round " + i);
+                    Assert.Equal(name, service.Firm.firmname, "firm name at the service in round " + i);
+
+                    // A filter unique to the round shows at once if a reply is paired with the wrong call.
+                    var where = "staffid='u" + i + "'";
+                    var function = extend.GetFunction(where);
+                    Assert.Equal(1, function.Rows.Count, "function rows in round " + i);
+                    Assert.Equal(where + " A1", function.Rows[0]["where"] + " " + function.Rows[0]["function"], "function row in round " + i);
+                }
+
+                // Each call's increment happens before its reply, so the counts are final here.
+                Assert.Equal(rounds, service.FirmCalls, "Adds_foundryfirmset calls at the service");
+                Assert.Equal(rounds, service.FunctionCalls, "GetFunction calls at the service");
             }
         }
     }
@@ -63,6 +106,13 @@
         public s_foundryfirmset Firm;
         public c_introducetable Introduce;
 
+        /// <summary>
+        /// How many times Adds_foundryfirmset and GetFunction have run on this instance; they are
+        /// raised with Interlocked because ConcurrencyMode.Multiple allows overlapping calls.
+        /// </summary>
+        public int FirmCalls;
+        public int FunctionCalls;
+
         public string exLogin()
         {
             // The callback goes out on the calling session before the reply;
@@ -73,17 +123,18 @@
         }
 
         /// <summary>
-        /// Keeps the deserialized model and returns 17 whatever its id.
+        /// Keeps the deserialized model, counts the call and returns 17 whatever its id.
         /// </summary>
-        public int Adds_foundryfirmset(s_foundryfirmset model) { Firm = model; return 17; }
+        public int Adds_foundryfirmset(s_foundryfirmset model) { Firm = model; Interlocked.Increment(ref FirmCalls); return 17; }
         public bool Addc_introducetable(c_introducetable model) { Introduce = model; return true; }
 
         /// <summary>
         /// Returns one table named function with a single row of the filter text and A1; the table
-        /// is named because a DataTable without a name cannot be serialized.
+        /// is named because a DataTable without a name cannot be serialized. Each call is counted.
         /// </summary>
         public DataTable GetFunction(string where)
         {
+            Interlocked.Increment(ref FunctionCalls);
             var table = new DataTable("function");
             table.Columns.Add("where");
             table.Columns.Add("function");
